On the account search page, the result lists do not stay with the search that produced them. Moving to another page of either the new account or the update account list searches again with whatever the text boxes hold at that moment, so a half-typed change swaps in different results. A fresh search can also open partway through its list. Paging should keep to the criteria that were submitted and set the search fields back to them, and each new result list should open on its first page. Otherwise users can pick an account from the wrong list.

The page runs the same account search in two situations: when the user submits the search, and when the user moves to another page of the results. In both situations the arguments come straight from the text boxes. `gvNewAccount_PageIndexChanged` reads `txtClientId`, `txtNscNumber`, `txtCVOR` and `txtLegalName` at the moment of paging, and `Fillgridview` does the same with the four update boxes.

This is only correct while nobody touches a box between submitting and paging. The comment in the new account paging handler even admits that changing a field before paging changes the results shown. Nothing records which criteria produced the list on screen, so the handler cannot tell a submitted value from a half-typed one.

Take an update search submitted with the legal name SMITH and the other boxes blank. The user then overwrites the name with JONES, does not submit, and clicks page 2. Under the present lines `Fillgridview` passes JONES to `getUpdateClientBYAccountNoOrNscNoOrCVOROrLegalName`, and the grid shows the second page of a list whose first page the user has never seen. With the new lines the service receives SMITH again, the grid shows the second page of the SMITH list, and the legal name box returns to SMITH.

A second case is a user who leaves the legal name in place and starts typing an account number. The comment beside the submitted update search says that at most one criterion is non-blank there, but paging sends both values to the service. What the service does with two criteria still has to be checked. With the submitted values kept, paging sends the same combination as the original search, so the question does not arise.

The second half of the problem is the starting page. The lines that bind a new list in the Proceed handler set the data source and call `DataBind`, but they leave `PageIndex` alone, and a `GridView` carries its `PageIndex` across postbacks. If the user has reached page 4 of one list and then submits a search whose list fills six pages, the new list opens on page 4. If it fills only two pages, the control falls back to the last one, so the list opens on page 2. Setting `PageIndex` to 0 just before binding makes both open on page 1.

The fix needs a place to keep the submitted values between postbacks. I choose view state, because the criteria belong to one rendered list in one browser window. The session would be the other candidate, but two tabs would then overwrite each other's criteria, and paging in one tab could show the other tab's search. That is the same fault in a new form.

Keeping the whole result list would also stop paging from drifting, but it costs far more: every `EntClientDto` would travel with the page or sit in the session, and the rows would grow stale. Four short strings are enough to repeat the search. Paging therefore still calls the account service as it does today, and only the source of the arguments changes.

I hold the four values in a small private class, `SearchCriteria`, marked `[Serializable]` because view state has to write it out. A bare string array would also work, but then every reader has to remember which position holds which criterion. Named properties make the search calls readable. The values stay as trimmed text, and `StringUtil.ConvertToInt` is applied only when the service is called, so a blank account number or CVOR reaches the service exactly as it does now.

The new account list and the update list get separate view state keys. They are different grids fed by different service methods and different boxes, and a shared entry would let one kind of search supply arguments to the other. The extra key costs nothing and keeps each paging handler tied to its own list.

The criteria are stored in the branch that binds a list, next to the `PageIndex` reset, and not as soon as the boxes are read. That ties the stored values to rows that are really put in the grid. A search that binds no list leaves the stored criteria alone, and the next search that binds one replaces them.

Setting the boxes back when paging is a deliberate choice, and users will notice it. Without it the fields could say JONES above a list of SMITH accounts, which is nearly as misleading as the present behaviour. The cost is that unsubmitted typing is lost when the user pages. I accept that, because the fields then always describe the rows below them, and pressing Proceed afterwards repeats the search the user is looking at.

If the view state entry is missing, for example because view state is switched off for the page, the paging handlers fall back to reading the boxes. That is what they do today, so this case gets no worse, and writing the same trimmed values back to the boxes is harmless. It also avoids a null reference in a handler that has no good error to show.

With the criteria held in one object, each service call can sit in one helper that serves both the submit and the paging path. The submit path then reads the boxes once, searches with that object and stores the same object, so the two paths cannot diverge. `Fillgridview` keeps its name and its protected access in case markup or a derived page refers to it. Elsewhere the program refers to this page by its address and by a help key, and neither is affected.

A test should submit a legal name that matches several pages of accounts, change the box, move to page 2, and check that the service receives the submitted name and that the box shows it again. It should do this for both lists, since each has its own boxes and service method. A further case should page forward, submit a different search with several pages, and check that the list opens on its first page. It should then page once more, to confirm that the second search's criteria have replaced the first.

@@ -28,6 +28,23 @@
         /// </summary>
         public new static AppLogger logger = new AppLogger(typeof(AccountSearch));
 
+        // View state keys of the criteria behind each result list.
+        private const string UpdateCriteriaKey = "UpdateSearchCriteria";
+        private const string NewCriteriaKey = "NewSearchCriteria";
+
+        /// <summary>
+        /// The trimmed search field values of one search.
+        /// <para>Kept in view state between postbacks, so it must stay serializable.</para>
+        /// </summary>
+        [Serializable]
+        private class SearchCriteria
+        {
+            public string AccountNo { get; set; }
+            public string NscNo { get; set; }
+            public string Cvor { get; set; }
+            public string LegalName { get; set; }
+        }
+
         /// <summary>
         ///  Set filter for gridview pages.
         ///  <para>Checks the condition for each button whether Ou or AP is selected and set related attribute</para>
@@ -119,12 +136,9 @@
                     //LF602 replaced for FD1A
                     List<EntClientDto> entClientDtoTempList = new List<EntClientDto>();
 
-                    // Blank numeric fields are passed through ConvertToInt, and the service
-                    // receives whatever that returns for an empty box; at most one criterion is
-                    // non-blank here.
-                    entClientDtoTempList = odowServiceLocator.getAccountService().getUpdateClientBYAccountNoOrNscNoOrCVOROrLegalName(
-                        StringUtil.ConvertToInt(txtUOOAccountNo.Text.Trim()), txtUNscNumber.Text.Trim(),
-                            StringUtil.ConvertToInt(txtUCVOR.Text.Trim()), txtULegalName.Text.Trim());
+                    // At most one criterion is non-blank here.
+                    SearchCriteria criteria = readUpdateCriteria();
+                    entClientDtoTempList = searchUpdateClients(criteria);
 
                     if (entClientDtoTempList.Count > 0)
                     {
@@ -148,6 +162,10 @@
                         }
                         else
                         {
+                            // A new list opens on its first page, and its criteria are kept so
+                            // that paging repeats the same search.
+                            ViewState[UpdateCriteriaKey] = criteria;
+                            gvUpdateAcc.PageIndex = 0;
                             gvUpdateAcc.DataSource = entClientDtoTempList;
                             gvUpdateAcc.DataBind();
                             gvUpdateAcc.Visible = true;
@@ -172,9 +190,8 @@
                     //LF602 replaced for FD1A
                     List<EntClientDto> entClientDtoTempList = new List<EntClientDto>();
 
-                    entClientDtoTempList = odowServiceLocator.getAccountService().getSearchClientBYAccountNoOrNscNoOrCVOROrLegalName(
-                        StringUtil.ConvertToInt(txtClientId.Text.Trim()), txtNscNumber.Text.Trim(),
-                            StringUtil.ConvertToInt(txtCVOR.Text.Trim()), txtLegalName.Text.Trim());
+                    SearchCriteria criteria = readNewCriteria();
+                    entClientDtoTempList = searchNewClients(criteria);
 
 
                     if (entClientDtoTempList.Count > 0)
@@ -193,6 +210,10 @@
                         }
                         else
                         {
+                            // As in the update search, the list starts on its first page and
+                            // keeps its own criteria for paging.
+                            ViewState[NewCriteriaKey] = criteria;
+                            gvNewAccount.PageIndex = 0;
                             gvNewAccount.Visible = true;
                             gvNewAccount.DataSource = entClientDtoTempList;
                             gvNewAccount.DataBind();
@@ -320,6 +341,56 @@
                 errors.addAppError(UtilSettings.ApplicationMessages("PERMITACC00"));
             }
             return errors;
+        }
+
+        /// <summary>
+        /// Reads the criteria currently entered in the update search panel.
+        /// </summary>
+        private SearchCriteria readUpdateCriteria()
+        {
+            return new SearchCriteria
+            {
+                AccountNo = txtUOOAccountNo.Text.Trim(),
+                NscNo = txtUNscNumber.Text.Trim(),
+                Cvor = txtUCVOR.Text.Trim(),
+                LegalName = txtULegalName.Text.Trim()
+            };
+        }
+
+        /// <summary>
+        /// Reads the criteria currently entered in the new account search panel.
+        /// </summary>
+        private SearchCriteria readNewCriteria()
+        {
+            return new SearchCriteria
+            {
+                AccountNo = txtClientId.Text.Trim(),
+                NscNo = txtNscNumber.Text.Trim(),
+                Cvor = txtCVOR.Text.Trim(),
+                LegalName = txtLegalName.Text.Trim()
+            };
+        }
+
+        /// <summary>
+        /// Runs the update search for the given criteria.
+        /// </summary>
+        private List<EntClientDto> searchUpdateClients(SearchCriteria criteria)
+        {
+            // Blank numeric fields are passed through ConvertToInt, and the service receives
+            // whatever that returns for an empty value.
+            return odowServiceLocator.getAccountService().getUpdateClientBYAccountNoOrNscNoOrCVOROrLegalName(
+                        StringUtil.ConvertToInt(criteria.AccountNo), criteria.NscNo,
+                            StringUtil.ConvertToInt(criteria.Cvor), criteria.LegalName);
+        }
+
+        /// <summary>
+        /// Runs the new account search for the given criteria.
+        /// </summary>
+        private List<EntClientDto> searchNewClients(SearchCriteria criteria)
+        {
+            return odowServiceLocator.getAccountService().getSearchClientBYAccountNoOrNscNoOrCVOROrLegalName(
+                        StringUtil.ConvertToInt(criteria.AccountNo), criteria.NscNo,
+                            StringUtil.ConvertToInt(criteria.Cvor), criteria.LegalName);
         }
 
         /// <summary>
@@ -462,11 +533,16 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         protected void gvNewAccount_PageIndexChanged(object sender, EventArgs e)
         {
-            // The search runs again from the current text boxes, so changing a field before paging
-            // changes the results shown.
-            List<EntClientDto> entClientDtoTempList = odowServiceLocator.getAccountService().getSearchClientBYAccountNoOrNscNoOrCVOROrLegalName(
-                        StringUtil.ConvertToInt(txtClientId.Text.Trim()), txtNscNumber.Text.Trim(),
-                            StringUtil.ConvertToInt(txtCVOR.Text.Trim()), txtLegalName.Text.Trim());
+            // The search runs again from the criteria kept with the list; the text boxes are only
+            // read when none were kept.
+            SearchCriteria criteria = (SearchCriteria)ViewState[NewCriteriaKey] ?? readNewCriteria();
+            List<EntClientDto> entClientDtoTempList = searchNewClients(criteria);
+
+            // Unsubmitted changes are dropped, so the fields always describe the rows shown.
+            txtClientId.Text = criteria.AccountNo;
+            txtNscNumber.Text = criteria.NscNo;
+            txtCVOR.Text = criteria.Cvor;
+            txtLegalName.Text = criteria.LegalName;
 
             gvNewAccount.DataSource = entClientDtoTempList;
             gvNewAccount.DataBind();
@@ -474,10 +550,16 @@
 
         protected void Fillgridview()
         {
-            // Like the first update search, this rebind calls the account service.
-            List<EntClientDto> entClientDtoTempList = odowServiceLocator.getAccountService().getUpdateClientBYAccountNoOrNscNoOrCVOROrLegalName(
-                        StringUtil.ConvertToInt(txtUOOAccountNo.Text.Trim()), txtUNscNumber.Text.Trim(),
-                            StringUtil.ConvertToInt(txtUCVOR.Text.Trim()), txtULegalName.Text.Trim());
+            // Like the first update search, this rebind calls the account service, using the
+            // criteria kept with the list; the text boxes are only read when none were kept.
+            SearchCriteria criteria = (SearchCriteria)ViewState[UpdateCriteriaKey] ?? readUpdateCriteria();
+            List<EntClientDto> entClientDtoTempList = searchUpdateClients(criteria);
+
+            // Unsubmitted changes are dropped, so the fields always describe the rows shown.
+            txtUOOAccountNo.Text = criteria.AccountNo;
+            txtUNscNumber.Text = criteria.NscNo;
+            txtUCVOR.Text = criteria.Cvor;
+            txtULegalName.Text = criteria.LegalName;
 
             gvUpdateAcc.DataSource = entClientDtoTempList;
             gvUpdateAcc.DataBind();
